Enemy soldiers never move. They have a walk clip and a speed that is saved and restored, but nothing uses either. A soldier either stands and shoots when the player is within 500 units or does nothing at all. The 500-unit limit is fixed in the code. Level designers want to tune the shooting distance per soldier. They also want a soldier that sees the player a little farther out to walk toward it, with the walk animation, until it is close enough to shoot. Soldiers set up as today must behave exactly as they do now.

Today `Update` decides everything from one comparison. `Vector3.Distance(model.position, player.position) > 500` either turns off the attack layer and restores `localSpeed` from `tempspeed`, or it turns the soldier toward the "Player" object, sets `localSpeed` to 0 and calls `Attack`. `localSpeed` is saved and restored carefully, and `moveAnim` gets a looping wrap mode in `Start`. Neither is ever used to move the soldier or play the walk clip. The comment on `tempspeed` describes a speed that matters once the player is out of range, but nothing reads it. So the soldier has a walk clip and a walk speed but no walking.

The second issue is the literal 500. It sits both in the comparison and in the comment above it. A designer who wants a short-range soldier has to edit code, and the same value applies to every soldier in every scene.

I want two tunable distances per soldier. `attackRange` is the distance within which the soldier stands and shoots, which is today's 500. `chaseRange` is the distance within which it walks toward the player. Between the two, the soldier turns toward the player, moves at `localSpeed` units per second and loops `moveAnim`. Both fields default to 500, so the walking band is empty by default, and every soldier built today, in code or in a scene, behaves as it does now. Only a soldier whose `chaseRange` is raised above `attackRange` starts to walk.

I considered reusing `attackDist` for the shooting distance, since its name suggests that. Its default is 0.1, and elsewhere the program sets it to 0.5 and 1. Treating it as the shooting distance would stop almost every soldier from firing, so I leave it alone and add a field with an honest default. I also considered letting the soldier always chase when it is farther than the shooting distance. That would send every distant soldier in existing levels marching toward the player, which is a gameplay change nobody asked for. A separate, opt-in range avoids it.

The turn-to-face code in the attack branch is what the chase needs too. I move it into a method, `FaceTarget`, that takes the transform to look at. The attack branch calls it with `target` exactly as before, with the same `LookRotation(direction * 2)` and the same zeroing of the x and z components. Finding the "Capsule" object used to sit between computing the rotation and assigning it. It does not affect the rotation, so it can follow the call without changing anything. `ChasePlayer` also calls `FaceTarget`, with `player`. That is the transform the distance is measured against, and it saves a `GameObject.Find` every frame.

The movement is `Vector3.MoveTowards` on `transform.position`, toward the player's position flattened to the soldier's own height, at `localSpeed * Time.deltaTime`. Flattening keeps the soldier from climbing or sinking toward a player standing higher or lower. `MoveTowards` never passes its goal, so even a zero `attackRange` cannot make the soldier overshoot the player. I move the transform rather than adding rigidbody forces. The file only ever sets `rigidbody.constraints`, and a direct step keeps the speed exactly `localSpeed`, which is what `tempspeed` already preserves. Because the chase branch runs only when the distance exceeds `attackRange`, `localSpeed` has already been restored from `tempspeed` before the soldier moves. The zero that `Update` writes while shooting never stalls a chase.

The animation state needs care. The walk clip must start once and keep looping, so `ChasePlayer` cross-fades to `moveAnim` only when it is not already playing. It also sets a private `isChasing` flag. `StopChasing` stops `moveAnim` only if that flag is set, then clears it. It is called in two places: when the player comes within `attackRange`, so the walk loop does not keep running under the attack clip on layer 1; and when the player leaves `chaseRange`. With the flag clear it returns at once, so a soldier that never walks never has its animations touched by the new code. The branch beyond `chaseRange` does nothing else new. Today that case plays no idle clip, and I keep it that way.

Two existing branches stop animations on their own, and the flag has to follow them. When `GameManager.isPause` is set, `model.animation.Stop()` halts every clip. I clear `isChasing` there, so that after the pause `ChasePlayer` sees the walk clip is not playing and starts it again. When `MAX_HEALTH` reaches zero, `model.animation.Play(idleAnim.name)` replaces the walk in its layer, and I clear the flag there for the same reason. `Start` also clears it, so the soldier begins with the flag cleared.

`chaseRange` smaller than `attackRange` needs no clamping. The chase runs only when the distance is greater than `attackRange` and at most `chaseRange`, and that band is simply empty. The soldier then behaves exactly as with equal defaults. A distance of exactly `attackRange` still counts as in range and shoots, as 500 did under `> 500`. A distance of exactly `chaseRange` still walks.

An example with the defaults: the player is 600 units away. Today the comparison with 500 holds, the attack layer drops to -1 and the soldier stands still. With the new code the distance 600 is above `attackRange` 500 but not at most `chaseRange` 500. `StopChasing` returns immediately, and the result is the same standing soldier. At 300 units both versions face the player, zero `localSpeed` and call `Attack`.

A second example with `chaseRange` raised to 800, `localSpeed` 0.8 and a frame time of 0.02 seconds: at 600 units the soldier now turns toward the player, starts its walk loop and steps 0.016 units closer per frame. That is 0.8 units per second, the speed `tempspeed` restored. After the 100 units down to 500 it switches to the attack branch, stops the walk and fires. If the player retreats past 800, the walk clip is stopped once and the soldier stands again.

To make the ranges easy to tune, I add `OnDrawGizmosSelected`. It draws a red wire sphere at `attackRange` and, only when there is a walking band, a yellow one at `chaseRange`. They are centred on `model` as the distance check is, falling back to the soldier's own transform if no model is assigned in the editor. This is editor-only and has no effect in play.

The comments have to follow the change. The header says the soldier attacks within 500 units. The comment above the range check says 500. The `tempspeed` summary speaks only of the out-of-range case. I rewrite all three to name the new fields and the walking band. The names other code relies on stay unchanged: `localSpeed`, `healthreduce`, `attackDist`, `moveAnim`, `player`, `model`, `isBloodDraw` and the rest. The new methods are public and virtual like the existing ones, in case subclasses override behaviour.

A test should pin down four things. With the default ranges, a soldier whose player is 600 units away keeps its position and never plays `moveAnim`. With `chaseRange` above `attackRange` and the player in between, the soldier's position moves toward the player by no more than `localSpeed * deltaTime` per frame, and `moveAnim` is playing. Once the distance drops to `attackRange`, the walk clip is stopped and `Attack` runs. While paused or at zero health the soldier does not move, and after unpausing inside the band it resumes walking.

@@ -3,7 +3,9 @@
  * static fields. Start sets up the animation clips, mutes EnemyFireSound and schedules EnemySound
  * to unmute it after 3 seconds. If GameManager.isPlayeAttack is set, Start then blinks FireEfect
  * forever. While not paused and MAX_HEALTH is above zero, Update turns the enemy toward the player
- * and calls Attack every frame within 500 units. Attack plays the attack clip, spawns a
+ * and calls Attack every frame within attackRange (500 units by default). Between attackRange and
+ * chaseRange it walks toward the player at localSpeed, looping the move clip; with the default
+ * ranges, which are equal, it never walks. Attack plays the attack clip, spawns a
  * short-lived flame and raycasts toward the Capsule object. When the ray hits the Player, it
  * lowers MAX_HEALTH.
  */
@@ -36,8 +38,8 @@
     public AnimationClip idleAnim;
     public Transform model;
     /// <summary>
-    /// Copy of localSpeed, restored when the player is out of range because attacking sets
-    /// localSpeed to 0.
+    /// Copy of localSpeed, restored when the player is beyond attackRange because attacking sets
+    /// localSpeed to 0. A chase moves at the restored speed.
     /// </summary>
     private float tempspeed;
     public float localSpeed = 0.8f;
@@ -48,6 +50,25 @@
     public Transform posGo;
 
     /// <summary>
+    /// Distance from the player, measured from model, within which the enemy stands still and
+    /// attacks. A distance equal to attackRange still counts as in range.
+    /// </summary>
+    public float attackRange = 500f;
+
+    /// <summary>
+    /// Distance from the player within which the enemy walks toward it until it is within
+    /// attackRange. With the default, equal to attackRange, the enemy never walks; a value below
+    /// attackRange also leaves no walking band.
+    /// </summary>
+    public float chaseRange = 500f;
+
+    /// <summary>
+    /// Set while the move clip is playing because of a chase, so that leaving the chase stops the
+    /// clip only once and enemies that never chase have their clips left alone.
+    /// </summary>
+    private bool isChasing;
+
+    /// <summary>
     /// Unity runs Start as a coroutine. While GameManager.isPlayeAttack is true at start, the loop
     /// below never exits, so the setup runs before it.
     /// </summary>
@@ -62,6 +83,7 @@
 
 
         isBloodDraw = false;
+        isChasing = false;
         tempspeed = localSpeed;
         model.animation[moveAnim.name].wrapMode = WrapMode.Loop;
         // A once clip stops playing at its end, so the IsPlaying check in Attack allows the next
@@ -120,6 +142,8 @@
         {
 
             model.animation.Stop();
+            // Every clip has stopped, so a chase restarts its move clip after the pause.
+            isChasing = false;
 
         }
         else
@@ -129,27 +153,31 @@
             {
 
 
-                // Beyond 500 units, attacking stops: the attack clip layer drops to -1 and the
-                // speed is restored.
-                if (Vector3.Distance(model.position, player.position) > 500)
+                // Beyond attackRange, attacking stops: the attack clip layer drops to -1 and the
+                // speed is restored. Up to chaseRange the enemy then walks toward the player;
+                // farther away it stands still.
+                float distance = Vector3.Distance(model.position, player.position);
+                if (distance > attackRange)
                 {
                     model.animation[attackAnim.name].layer = -1;
                     localSpeed = tempspeed;
 
+                    if (distance <= chaseRange)
+                        ChasePlayer();
+                    else
+                        StopChasing();
+
                 }
                 else
                 {
+                    // In range the enemy stops walking so the move clip does not run under the
+                    // attack clip.
+                    StopChasing();
 
                     target = GameObject.Find("Player").transform;
-                    var direction = target.position - transform.position;
-
-                    var rotation = Quaternion.LookRotation(direction * 2);
+                    FaceTarget(target);
 
                     checkHitByEnemy = GameObject.Find("Capsule").transform;
-
-                    rotation.x = 0;
-                    rotation.z = 0;
-                    transform.rotation = rotation;
 
                     // Holds the enemy still while in range; the speed is restored from tempspeed.
                     localSpeed = 0f;
@@ -168,6 +196,8 @@
             {
                 // At zero health, the enemy idles and the fire sound is muted.
                 model.animation.Play(idleAnim.name);
+                // Playing the idle clip replaces the move clip, so no chase is left running.
+                isChasing = false;
 
                 GameObject.Find("EnemyFireSound").audio.mute = true;
 
@@ -247,6 +277,76 @@
 
 
     /// <summary>
+    /// Turns the enemy about its vertical axis toward lookAt.
+    /// </summary>
+    public virtual void FaceTarget(Transform lookAt)
+    {
+        var direction = lookAt.position - transform.position;
+
+        var rotation = Quaternion.LookRotation(direction * 2);
+
+        rotation.x = 0;
+        rotation.z = 0;
+        transform.rotation = rotation;
+    }
+
+
+    /// <summary>
+    /// Turns the enemy toward the player and moves it localSpeed units per second along the
+    /// ground, at its own height, looping the move clip. MoveTowards never passes the player.
+    /// </summary>
+    public virtual void ChasePlayer()
+    {
+        var goal = player.position;
+        goal.y = transform.position.y;
+
+        var direction = goal - transform.position;
+        if (direction.sqrMagnitude > 0)
+            FaceTarget(player);
+
+        transform.position = Vector3.MoveTowards(transform.position, goal, localSpeed * Time.deltaTime);
+
+        // Start the loop once; cross-fading every frame would restart the fade.
+        if (!model.animation.IsPlaying(moveAnim.name))
+            model.animation.CrossFade(moveAnim.name, 0.2f);
+
+        isChasing = true;
+    }
+
+
+    /// <summary>
+    /// Stops the move clip started by ChasePlayer. Does nothing when no chase is running.
+    /// </summary>
+    public virtual void StopChasing()
+    {
+        if (!isChasing)
+            return;
+
+        model.animation.Stop(moveAnim.name);
+        isChasing = false;
+    }
+
+
+    /// <summary>
+    /// Shows attackRange in red and, when there is a walking band, chaseRange in yellow around
+    /// the selected enemy in the editor.
+    /// </summary>
+    public virtual void OnDrawGizmosSelected()
+    {
+        var centre = model != null ? model.position : transform.position;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(centre, attackRange);
+
+        if (chaseRange > attackRange)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(centre, chaseRange);
+        }
+    }
+
+
+    /// <summary>
     /// Called through Invoke 3 seconds after Start.
     /// </summary>
     public virtual void EnemySound()
